The debug console is unforgiving to type into. A command with a missing or malformed value throws instead of answering, and its text stays in the field. An unknown grid word or currency unit does nothing silently, and `language` with no value saves the word "language" and quits the game. Nothing lists the commands either. We want a `help` command, optionally for one command, and a usage reply with no other effect whenever the words can't be used. The field should always empty on sending, with on-screen buttons to recall recent lines. Correct commands must work as before.

The console splits the typed line on spaces, switches on the first word in lower case, and lets most commands read `tokens[1]` or `tokens[2]` straight away. The doc comment says as much: those words are expected to be present. That is fine for someone who has the switch open beside the game, and poor for anyone else, because the console has no way to say what it wanted.

There are three kinds of failure today. A missing word is an index past the end of the array. A word that is not a number makes `int.Parse`, `float.Parse` or `System.Convert.ToInt32` throw. And some wrong words are quietly accepted: `grid onn` matches neither inner case, and `add 50 gems` matches neither unit, so both do nothing and say nothing.

The throwing cases have a second effect. `m_input_command` is cleared only after the switch, so an exception skips the clearing and the bad line stays in the field. Pressing Enter again throws again. I want the field emptied before anything runs, with the sent line kept in a local, because that holds even if an event listener further down throws.

The worst case is `language` on its own. `IndexOf(" ")` gives -1, adding one gives 0, and `Substring(0)` is the whole line. So the word "language" is stored as the player's language, saved, and the application quits. With the new check the line has no second word, so the console logs "Usage: language NAME - save the language and quit" and touches nothing.

What is missing is a description of each command that the code itself can read. I add one small table with a usage line and the number of words each command needs. The name is simply the first word of the usage line, so the two cannot drift apart. The `help` command prints the table, and the same line answers a mistyped command.

I consider turning every case into a delegate stored in that table. It would put names and behaviour in one place, but it would also move every command, including those with nothing wrong, such as `clear` and the god mode token. Keeping the switch leaves those as they are. The cost is that a new command needs both a case and a table row; if the row is forgotten the command still runs, but it is absent from `help` and gets no check for missing words.

Wrapping the whole switch in a try/catch is the other tempting route, and I reject it. It would also swallow exceptions raised by the event listeners and the grid code, which are exactly what a developer wants to see. It would not catch `language` alone or the unknown unit either, since neither throws. Checking the words explicitly covers all three kinds of failure.

The check has two stages. Before the switch, a known command must have its required words, and an empty word counts as missing. That matters because splitting on single spaces turns `spawn ` into a second word of zero length, which today is passed on as a wave path. Inside the switch, each command that parses a value tries it first, and acts only when it succeeds; otherwise the usage line is logged after the switch.

Take `set 3` as an example. Under the present lines `Split(',')` yields one part, and reading `s[1]` throws. Under the new lines the cell parser sees fewer than two parts and reports failure, so `OccupyGrid` is not called and the log gains "Usage: set X,Y - mark a cell as occupied". `set 3,4` still occupies the 1x1 cell at 3,4. Anything after a second comma is ignored, just as it is now.

The parsing rules must not shift for good input. `int.TryParse` accepts the same strings as `int.Parse` and the conversion used for currency. For `timescale`, the plain `float.Parse` with a culture allows the float style plus thousands separators, so I pass both styles explicitly along with the invariant culture. `timescale 0.5` still gives 0.5 on any locale, while `timescale fast` now gives the usage line. The unknown command message keeps its exact text.

For currency, `add` and `remove` hold the same unit test twice with only the sign different. Both now need the same failure report, so one helper takes the unit and a signed amount. `remove 50 g` passes -50 and ends with the same balance as subtracting 50. `add 50 gems` still changes no balance, but it now says how the command should be written.

Emptying the field after a mistake would be annoying if the line were simply lost, so sent lines go into a short history. I use two buttons under Enter, not the arrow keys, because the debug build tunes accelerometer values and so probably runs on devices without a keyboard. They sit at the right, below the Enter button. The history keeps 20 lines, skips empty input and immediate repeats, and includes failed commands, since those are the ones worth fixing.

Stepping past either end of the history must leave the field alone. The target position is clamped between zero and the number of stored lines, and nothing happens if it equals the current one. So with no history, or with Next pressed on a fresh line, half-typed text survives. Stepping forward from the newest stored line gives an empty field. Pressing Prev does replace an unsent line, and I accept that for a debug tool.

A full `help` logs 14 lines at once. The scrollbar probably follows new output only when it is already close to the bottom, so a long log could leave the list out of view. I therefore move the scroll value to the start of the last screenful, and to zero when the log is short. A `help` for an unknown name answers with the usage of `help` itself.

Other parts of the program read the god mode flag and the zoo level through `Console.instance`, and checks on the log expect the god mode line to appear and the text to be empty after a clear. For that reason I do not echo sent commands into the log. Tests should pin down that `language`, `set 3`, `timescale fast` and `add 50 gems` each log one usage line and change no state, that the field is empty afterwards, that the valid forms act as before, and that recall stops at both ends.

@@ -2,7 +2,9 @@
  * An in-game debug overlay, active only when GameManager.DEBUG_ENABLED is set, that draws an IMGUI
  * console, a toolbox of cheat buttons, live spawner and difficulty readouts, and a stats bar. It
  * keeps one surviving instance across scene loads. It takes log lines through EventManager
- * subscriptions and runs typed commands from the console field or the Return key. It changes game
+ * subscriptions and runs typed commands from the console field or the Return key. A table of usage
+ * lines backs the help command and the replies to mistyped commands, and lines already sent can be
+ * recalled. It changes game
  * state by raising EventManager events or by writing directly to static fields on PlayerData, Time
  * and other managers. Layout rectangles are scaled from a 1024x768 reference by factors worked out
  * once in Start.
@@ -54,6 +56,51 @@
 	private int m_spawner_log_history = 4;
 	
 	private string m_input_command 	= string.Empty;
+	
+	/// <summary>
+	/// Describes one console command. In the usage line, upper-case words stand for values and
+	/// square brackets mark a word that may be left out. The first word is the command's name.
+	/// </summary>
+	private class CommandInfo
+	{
+		public string m_name;
+		public string m_usage;
+		public int m_arguments;
+		
+		public CommandInfo(string usage, int arguments) {
+			m_name 		= usage.Split(' ')[0];
+			m_usage 	= usage;
+			m_arguments = arguments;
+		}
+	}
+	
+	/// <summary>
+	/// Every command EnterCommand handles, with the number of words it needs after its name. Help
+	/// prints the rows in this order.
+	/// </summary>
+	private static readonly CommandInfo[] COMMANDS = {
+		new CommandInfo("help [COMMAND] - list all commands, or show one",0),
+		new CommandInfo("difficulty LEVEL - change the difficulty",1),
+		new CommandInfo("spawn on|off|PATH - toggle spawning, or spawn the wave at PATH",1),
+		new CommandInfo("grid on|off - show or hide the grid",1),
+		new CommandInfo("skdqd - toggle god mode",0),
+		new CommandInfo("clear - empty the log",0),
+		new CommandInfo("set X,Y - mark a cell as occupied",1),
+		new CommandInfo("free X,Y - release a cell",1),
+		new CommandInfo("is_empty X,Y - check the 2x2 area at a cell",1),
+		new CommandInfo("nearest X,Y - find the nearest free 2x2 area",1),
+		new CommandInfo("timescale SCALE - set the time scale",1),
+		new CommandInfo("add AMOUNT gold|crystal - give currency",2),
+		new CommandInfo("remove AMOUNT gold|crystal - take currency",2),
+		new CommandInfo("language NAME - save the language and quit",1)
+	};
+	
+	/// <summary>
+	/// Lines already sent, oldest first. The index equals Count while a new line is being typed.
+	/// </summary>
+	private List<string> m_history	= new List<string>();
+	private int m_history_size 		= 20;
+	private int m_history_index 	= 0;
 	
 	/// <summary>
 	/// Mirrors the grid state last sent through the toolbox, so the button label can show the
@@ -206,6 +253,15 @@
 																m_log.Count - m_log_onscreen_limit + 1 : m_scroll_value,
 															1,0,m_log.Count - m_log_onscreen_limit + 1);
 					
+				}
+				
+				// Step through the lines already sent. The buttons sit under Enter and use unscaled
+				// coordinates like it.
+				if(GUI.Button(new Rect(Screen.width-6-Screen.width*0.2f,298,Screen.width*0.1f-2,24),"Prev")) {
+					RecallCommand(-1);
+				}
+				if(GUI.Button(new Rect(Screen.width-6-Screen.width*0.1f,298,Screen.width*0.1f,24),"Next")) {
+					RecallCommand(1);
 				}
 				
 				// Clicking Enter and pressing Return in Update both lead to EnterCommand.
@@ -540,18 +596,38 @@
 	
 	/// <summary>
 	/// Splits the input on single spaces, matches the lowercased first word, and clears the input
-	/// afterwards. Commands that read tokens[1] or tokens[2] expect those words to be present.
+	/// before running it. A known command whose words are missing or cannot be used has no effect
+	/// and logs its usage line instead.
 	/// Sub-words such as "on" and "off" are matched exactly as typed, without lowercasing.
 	/// </summary>
 	private void EnterCommand() {
 		
 		if(GameManager.DEBUG_ENABLED) {
 			
-			string[] tokens = m_input_command.Split(' ');
+			// The field is emptied first, so a line that fails never stays behind in it.
+			string input = m_input_command;
+			m_input_command = string.Empty;
+			RememberCommand(input);
+			
+			string[] tokens = input.Split(' ');
+			CommandInfo command = FindCommand(tokens[0]);
+			
+			if(command != null && !HasArguments(tokens,command.m_arguments)) {
+				LogUsage(command);
+				return;
+			}
+			
+			// Set to false by a command that cannot use the words it was given.
+			bool understood = true;
+			int number;
+			Grid2 cell;
 			
 			switch(tokens[0].ToLower()) {
                 case "difficulty":
-                    EventManager.RaiseOnDebugDifficultyChange(int.Parse(tokens[1]));
+                    understood = int.TryParse(tokens[1],out number);
+                    if(understood) {
+                        EventManager.RaiseOnDebugDifficultyChange(number);
+                    }
                     break;
                 case "spawn":
                     // Anything other than "on" or "off" is taken as a wave path to spawn, e.g.
@@ -569,13 +645,16 @@
                     }
                     break;
                 case "grid":
-                    // Any word other than "on" or "off" does nothing.
+                    // Any word other than "on" or "off" is answered with the usage line.
                     switch(tokens[1]) {
                         case "on":
                             EventManager.RaiseOnDebugToggleGrid(true);
                             break;
                         case "off":
                             EventManager.RaiseOnDebugToggleGrid(false);
+                            break;
+                        default:
+                            understood = false;
                             break;
                     }
                     break;
@@ -594,66 +673,71 @@
 				case "set":
 					// The argument is "x,y"; for example "set 3,4" marks the 1x1 cell at (3,4) as
 					// occupied, and "free 3,4" releases it.
-					string[] s = tokens[1].Split(',');
-					Grid2 g1 = new Grid2(int.Parse(s[0]),int.Parse(s[1]));
-					NavigationGrid.OccupyGrid(g1,new Grid2(1,1));
+					understood = TryParseCell(tokens[1],out cell);
+					if(understood) {
+						NavigationGrid.OccupyGrid(cell,new Grid2(1,1));
+					}
 					break;
 				case "free":
-					string[] u = tokens[1].Split(',');
-					Grid2 g2 = new Grid2(int.Parse(u[0]),int.Parse(u[1]));
-					NavigationGrid.FreeGrid(g2,new Grid2(1,1));
+					understood = TryParseCell(tokens[1],out cell);
+					if(understood) {
+						NavigationGrid.FreeGrid(cell,new Grid2(1,1));
+					}
 					break;
 				case "is_empty":
-					string[] t = tokens[1].Split(',');
-					Grid2 g3 = new Grid2(int.Parse(t[0]),int.Parse(t[1]));
-					// These two grid queries check a 2x2 area, while set and free use 1x1.
-					Log(NavigationGrid.IsGridEmpty(g3,new Grid2(2,2)).ToString());
+					understood = TryParseCell(tokens[1],out cell);
+					if(understood) {
+						// These two grid queries check a 2x2 area, while set and free use 1x1.
+						Log(NavigationGrid.IsGridEmpty(cell,new Grid2(2,2)).ToString());
+					}
 					break;
 				case "nearest":
-					string[] f = tokens[1].Split(',');
-					Grid2 g4 = new Grid2(int.Parse(f[0]),int.Parse(f[1]));
-					// g4 is passed by ref and overwritten with the nearest free cell, which is
-					// then logged.
-					NavigationGrid.GetNearestFree(ref g4,new Grid2(2,2));
-					Log("Nearest: " + g4.x + "," + g4.y);
+					understood = TryParseCell(tokens[1],out cell);
+					if(understood) {
+						// The cell is passed by ref and overwritten with the nearest free one,
+						// which is then logged.
+						NavigationGrid.GetNearestFree(ref cell,new Grid2(2,2));
+						Log("Nearest: " + cell.x + "," + cell.y);
+					}
 					break;
 				case "timescale":
 					// The invariant culture makes "0.5" parse the same way on any device locale.
-					Time.timeScale = float.Parse(tokens[1],System.Globalization.CultureInfo.InvariantCulture);
+					float scale;
+					understood = float.TryParse(tokens[1],
+												System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+												System.Globalization.CultureInfo.InvariantCulture,out scale);
+					if(understood) {
+						Time.timeScale = scale;
+					}
 					break;
 				
 				// Form is "add <amount> <unit>"; the unit is gold/g or crystal/c in any case, and
-				// any other unit changes nothing.
+				// any other unit changes nothing and is answered with the usage line.
 				case "add": // Only gold or crystals
-					int quantity = System.Convert.ToInt32(tokens[1]);
-					if(tokens[2].ToLower() == "gold" || tokens[2].ToLower() == "g") {
-						PlayerData.m_currencyGold += quantity;
-					} else if(tokens[2].ToLower() == "crystal" || tokens[2].ToLower() == "c") {
-						PlayerData.m_currencyCrystals += quantity;
-					}
+					understood = int.TryParse(tokens[1],out number) && ChangeCurrency(tokens[2],number);
 					break;
 					
 				case "remove": // Only gold or crystals
-					quantity = System.Convert.ToInt32(tokens[1]);
-					if(tokens[2].ToLower() == "gold" || tokens[2].ToLower() == "g") {
-						PlayerData.m_currencyGold -= quantity;
-					} else if(tokens[2].ToLower() == "crystal" || tokens[2].ToLower() == "c") {
-						PlayerData.m_currencyCrystals -= quantity;
-					}
+					understood = int.TryParse(tokens[1],out number) && ChangeCurrency(tokens[2],-number);
 					break;
 				case "language":
 					// Everything after the first space is kept, so a value with spaces stays
 					// whole; it is then saved and the app quits.
-					PlayerData.m_language = m_input_command.Substring(m_input_command.IndexOf(" ")+1);
+					PlayerData.m_language = input.Substring(input.IndexOf(" ")+1);
 					PlayerData.Save();
 					Application.Quit();
+					break;
+				case "help":
+					understood = ShowHelp((tokens.Length > 1) ? tokens[1] : string.Empty);
 					break;
 				default:
                     Log("Unknown command - `" + tokens[0] + "`");
 					break;
 			}
 			
-			m_input_command = string.Empty;
+			if(!understood) {
+				LogUsage(command);
+			}
 		}
 	}
 	
@@ -673,6 +757,112 @@
 		}
 		
 		return log;
+	}
+	
+	/// <summary>
+	/// Returns the table row for a command name in any case, or null for an unknown one.
+	/// </summary>
+	private CommandInfo FindCommand(string name) {
+		foreach(CommandInfo info in COMMANDS) {
+			if(info.m_name == name.ToLower()) {
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Two spaces in a row, or one at the end, give an empty word, which counts as missing.
+	/// </summary>
+	private bool HasArguments(string[] tokens, int amount) {
+		for(int i = 1; i <= amount; i++) {
+			if(tokens.Length <= i || tokens[i].Length == 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a cell written as "x,y"; the cell is only meaningful when this returns true.
+	/// </summary>
+	private bool TryParseCell(string word, out Grid2 cell) {
+		string[] parts = word.Split(',');
+		int x = 0;
+		int y = 0;
+		bool parsed = parts.Length > 1 && int.TryParse(parts[0],out x) && int.TryParse(parts[1],out y);
+		
+		cell = new Grid2(x,y);
+		return parsed;
+	}
+	
+	/// <summary>
+	/// Adds a positive or negative amount; returns false, changing nothing, for an unknown unit.
+	/// </summary>
+	private bool ChangeCurrency(string unit, int amount) {
+		switch(unit.ToLower()) {
+			case "gold":
+			case "g":
+				PlayerData.m_currencyGold += amount;
+				return true;
+			case "crystal":
+			case "c":
+				PlayerData.m_currencyCrystals += amount;
+				return true;
+		}
+		return false;
+	}
+	
+	private void LogUsage(CommandInfo command) {
+		Log("Usage: " + command.m_usage);
+	}
+	
+	/// <summary>
+	/// Logs one command's usage, or all of them for an empty name. Returns false for an unknown name.
+	/// </summary>
+	private bool ShowHelp(string name) {
+		if(name.Length > 0) {
+			CommandInfo command = FindCommand(name);
+			if(command != null) {
+				Log(command.m_usage);
+			}
+			return command != null;
+		}
+		
+		foreach(CommandInfo info in COMMANDS) {
+			Log(info.m_usage);
+		}
+		
+		// The scrollbar follows new lines only from near the bottom, and the list is longer than
+		// that, so the view is moved to the last screenful here.
+		m_scroll_value = Mathf.Max(m_log.Count - m_log_onscreen_limit, 0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores a sent line, skipping empty ones and immediate repeats, and ends any recall.
+	/// </summary>
+	private void RememberCommand(string input) {
+		bool repeated = m_history.Count > 0 && m_history[m_history.Count-1] == input;
+		if(input.Length > 0 && !repeated) {
+			m_history.Add(input);
+			if(m_history.Count > m_history_size) {
+				m_history.RemoveAt(0);
+			}
+		}
+		m_history_index = m_history.Count;
+	}
+	
+	/// <summary>
+	/// Moves through the history; at either end the field keeps its text. One step past the newest
+	/// line gives an empty field.
+	/// </summary>
+	private void RecallCommand(int step) {
+		int target = Mathf.Max(Mathf.Min(m_history_index+step, m_history.Count), 0);
+		if(target != m_history_index) {
+			m_history_index = target;
+			m_input_command = (target < m_history.Count) ? m_history[target] : string.Empty;
+		}
 	}
 	
 	public void Log(string s) {
